The login-free export endpoint that streams an entry-form file straight into the HTTP response breaks on several ordinary file-system situations. If the generated file is missing, the caller gets an unhandled server error instead of a clear "not found". If two people download the same file at once, or the file is read-only, the open can fail. Large files can be truncated or mis-sized. An export with no name produces a nameless attachment. This endpoint should return 404 for a missing file, allow concurrent and read-only files, send the whole file, and always offer a sensible download name.

The one-parameter `FormData(string id)` action is the odd one out in this controller. It asks `mSession.DataExportSpecialBLL.ExportFormData(id)` for an `ExportVO`, returns silently if that is null, and otherwise opens `exportVo.FilePath` with `new FileStream(path, FileMode.Open)`. It allocates `new byte[(int)fs.Length]`, calls `fs.Read` once, closes the stream by hand, sets the content type and a `Content-Disposition` header built from `exportVo.FileName`, then writes, flushes and ends the response. Every step assumes the file is present, readable, and exclusively ours, and none of those assumptions is checked.

The first gap is a path that points nowhere. The service probably hands back a path to a file it generated earlier. That file can be cleaned up, or the path can be empty. Today `FileStream` throws `FileNotFoundException` or `ArgumentException`, and the caller sees a generic server error. A missing file is better described as not found, so after the existing null check I want a check that the path is non-empty and that `System.IO.File.Exists` is true. When either fails, the action should throw `HttpResponseException(HttpStatusCode.NotFound)`. `System.Web.Http` is already imported and provides `HttpResponseException`. `HttpStatusCode` needs `using System.Net`, so that import comes with the change. I leave the null-export branch as it is. It is an existing, documented behaviour, and changing it is outside this task.

The second gap is how the file is opened. The two-argument `FileStream` constructor requests read-write access and shares only for reading. When two requests download the same export at the same moment, the second one asks for write access while the first allows only readers, so it fails with a sharing `IOException`. A read-only file fails with `UnauthorizedAccessException` for the same reason. Opening with `FileAccess.Read` and `FileShare.Read` fixes both, because each reader asks only for read access and tolerates other readers. I also wrap the stream in `using`, so a failure partway through no longer leaks the handle. Today `fs.Close()` runs only on the happy path.

The third gap is the single `Read` call. `Stream.Read` may return fewer bytes than requested, and the current code ignores its return value. A short read would send a buffer whose tail is zeros. I replace it with a loop that keeps reading at the running offset until the buffer is full or `Read` returns 0. If the file shrinks while it is being read and the loop stops early, I trim the array with `System.Array.Resize` so no padding is sent.

The fourth gap is size. The existing comment admits that the `(int)` cast limits this to files below 2 GB, but nothing enforces it. A larger length wraps to a wrong or negative value, and the allocation then either fails with an unhelpful exception or gives a buffer of the wrong size. One byte array cannot hold such a file anyway, so I refuse it explicitly with `HttpResponseException(HttpStatusCode.InternalServerError)` before the cast. The cast itself stays, and the comment is rewritten because the limit is now checked.

The last gap is the attachment name. When `exportVo.FileName` is null or empty, `UrlEncode` yields null or empty, and the header becomes `attachment; filename=`. The browser then names the file after the URL. Falling back to `System.IO.Path.GetFileName(exportVo.FilePath)` gives a sensible name in that case. When a name is supplied, it is still UTF-8 URL-encoded exactly as before.

I considered switching to `Response.TransmitFile` or `WriteFile`, which would avoid loading the whole file into memory. That changes how the body is produced and how it interacts with `Flush` and `End`, which is more than this task asks for. Keeping the byte-array approach and making it correct leaves the response shape unchanged: same content type, same header format, same `BinaryWrite`, `Flush`, `End` sequence. The three `ApiResult` actions have their own weaknesses, but they go through `FileHelper.FileToBytes`, and their error reporting belongs to `CallbackData`. I leave them alone.

Some examples. Suppose an export's file has been deleted from disk. Today the request dies in the `FileStream` constructor with `FileNotFoundException`. Afterwards it answers 404, assuming `IxraliaActionFilter` lets `HttpResponseException` through as Web API normally does, which still has to be checked. Suppose two users request the same id at once. Today the second open probably fails with a sharing violation. Afterwards both read the file. Suppose `FileName` is null and `FilePath` is `D:\export\grid.xlsx`. Today the header is `attachment; filename=`. Afterwards it is `attachment; filename=grid.xlsx`.

The edge cases I keep in mind are these. A zero-length file gives an empty array, the loop does not run, and an empty body is written, as today. A path containing only whitespace fails `File.Exists` and yields 404. A file that vanishes between the existence check and the open still throws as before, which is an acceptable race. Throwing `HttpResponseException` happens before any header is written, so no partial attachment is produced.

Tests should cover these cases. A missing file path returns 404. An empty `FilePath` returns 404. A null export still returns with nothing written. A read-only file downloads. Two streams held open on the same file both succeed. The body length equals the file length. An export with an empty `FileName` gets the on-disk file name in `Content-Disposition`. A normal export keeps exactly the header it gets today.

@@ -6,6 +6,7 @@
  * the current HTTP response as an attachment. That overload is marked with IsNeedLogin set to
  * false and takes its file from DataExportSpecialBLL rather than DataExport.
  */
+using System.Net;
 using System.Web.Http;
 using Ixralia.API.Filter;
 using Ixralia.BLL.Factory;
@@ -132,19 +133,50 @@
             if (exportVo == null)
                 return;
 
-            System.IO.FileStream fs = new System.IO.FileStream(exportVo.FilePath, System.IO.FileMode.Open);
-            // The buffer is sized to the file length. The int cast limits this to files below 2
-            // GB.
-            byte[] bytes = new byte[(int)fs.Length];
-            fs.Read(bytes, 0, bytes.Length);
-            fs.Close();
+            // The export may point to a file that is no longer on disk, or carry no path at all.
+            // Answer with 404 instead of letting FileStream fail with a server error.
+            if (string.IsNullOrEmpty(exportVo.FilePath) || !System.IO.File.Exists(exportVo.FilePath))
+                throw new HttpResponseException(HttpStatusCode.NotFound);
+
+            byte[] bytes;
+            // Open read-only and let other readers in, so concurrent downloads of the same file
+            // and read-only files do not fail with a sharing or access error.
+            using (System.IO.FileStream fs = new System.IO.FileStream(exportVo.FilePath, System.IO.FileMode.Open,
+                System.IO.FileAccess.Read, System.IO.FileShare.Read))
+            {
+                // The buffer is sized to the file length. A single byte[] cannot hold 2 GB or
+                // more, so such a file is refused before the int cast can wrap to a wrong size.
+                if (fs.Length > int.MaxValue)
+                    throw new HttpResponseException(HttpStatusCode.InternalServerError);
+
+                bytes = new byte[(int)fs.Length];
+                // Read may return fewer bytes than asked for, so keep reading until the buffer
+                // is full or the stream ends early.
+                int offset = 0;
+                while (offset < bytes.Length)
+                {
+                    int read = fs.Read(bytes, offset, bytes.Length - offset);
+                    if (read == 0)
+                        break;
+                    offset += read;
+                }
+                // If the file shrank while being read, send only what was actually read.
+                if (offset < bytes.Length)
+                    System.Array.Resize(ref bytes, offset);
+            }
             System.Web.HttpContext.Current.Response.ContentType = "application/octet-stream;charset=gb2321";
+
+            // An export without a name falls back to the name of the file on disk, so the
+            // attachment never goes out as "filename=" with nothing after it.
+            string fileName = string.IsNullOrEmpty(exportVo.FileName)
+                ? System.IO.Path.GetFileName(exportVo.FilePath)
+                : exportVo.FileName;
 
             // The name is URL-encoded as UTF-8 so that non-ASCII characters survive in the
             // Content-Disposition header.
             System.Web.HttpContext.Current.Response.AddHeader("Content-Disposition",
                 "attachment; filename=" +
-                System.Web.HttpUtility.UrlEncode(exportVo.FileName,
+                System.Web.HttpUtility.UrlEncode(fileName,
                     System.Text.Encoding.UTF8));
             System.Web.HttpContext.Current.Response.BinaryWrite(bytes);
             System.Web.HttpContext.Current.Response.Flush();
